On each tick the status monitor refreshes backup operations, backup scan details, communication operations and the overall status as a single unit. If any of these throws, everything after it is skipped, so a fault confined to the backup side also leaves the briefcase and general labels out of date, even though their own data could be read.

A fault in one area should only affect that area, with the rest still refreshing in the same order. The log should say which area failed. Listeners must still get their refresh signal on every tick, and nothing should be pushed when there is no session.

The tick today is one try block wrapped around four separate jobs. It asks the synchronisation handler for the last backup operations and pushes a label and a list, calls UpdateBackupScanDetails, asks for the last communication operations and pushes the briefcase label and list, and finally reads SyncStatus for the general label. One catch at the bottom logs whatever came out.

That shape makes the order of the steps matter far more than it should. Whatever sits first can silence everything behind it, and the first two steps are both about backup. The general label, which is probably the one a user glances at most, comes last, so it is the one most exposed to somebody else's fault.

What makes this worse is that the refresh signal still fires. TimerTickCompleted is called after the catch, so listeners redraw as though the data were current. The comment above that call even says the listener is guaranteed the most up-to-date information, which is untrue on any tick where the catch has run.

Take a tick where StatusGetLastBackupOperations throws, while the communication query would return UpSync with a queue length of 3 and SyncStatus would read Both. Under the present lines there is one log entry, then TimerTickCompleted, and neither BriefcaseSetStatusLabel nor GeneralSetStatusLabel is called. With the steps separated, the backup failure is logged, the scan details are attempted, BriefcaseSetStatusLabel receives the UpSync text with a queue length of 3, GeneralSetStatusLabel receives the text for Both, and then the signal fires.

A second case is a failure in the middle. If UpdateBackupScanDetails throws, the present code has already pushed the backup label and list but loses the briefcase and general updates. Afterwards only the scan details stay as they were. When nothing throws at all, the same Facade calls happen in the same order with the same arguments as now, which is what I want for the ordinary tick.

The direct way to get there would be four try blocks inside _timer_Tick. I don't like that: the catch would be copied four times, and the session check would either be copied too or wrap all of them and sit outside any protection. A small helper that runs one named step holds the check, the try and the logging once, and leaves the tick as a readable list of what gets refreshed and in which order.

The helper needs a delegate type for its argument. UpdateBackupScanDetails is already a private method without parameters that returns nothing, so a private delegate of that shape fits it as it stands, and the other three parts can be written the same way. I prefer declaring it in the class over relying on the parameterless Action, because that one lives in a later framework assembly and I would have to check whether the project references it. Four lines of declaration avoid the question.

Splitting the body also removes an awkwardness in the current code. One pair of variables, state and queueLength, is reused for the backup query, the communication query and, in the case of state, the overall status. The present comment has to warn that each Facade call must consume the values before the next query overwrites them. Once every step declares its own locals, a value cannot leak from one area into another and the warning has nothing left to warn about.

The session check deserves some thought. At the moment it happens once, before the first query, although every query reads Startup.UserSession afresh. If the session disappears half way through, the next access throws and the catch ends the sequence. With separate steps and only a single check up front, each remaining step would fail and log its own null reference. So the check belongs in the helper, ahead of every step. A session that ends between two steps then simply makes the later ones do nothing. One that ends inside a step still costs one logged exception, as it does now. With no session from the start, no setter runs and only the signal goes out, exactly as today. Keeping the check inside the try also means that a throwing UserSession getter is still caught.

The log entry has to change slightly, because a bare exception no longer tells the reader which parts of the display are stale. I put the name of the step in front of the exception text. LogNormal is called here with a format and one argument, and I haven't confirmed that it takes more, so I keep the format string as it is and join the name to the text. An entry then reads "Status monitor _timer_Tick ex backup operations: " followed by the exception.

There is a cost: if the synchronisation handler is broken altogether, a tick now writes up to four entries where it used to write one. I accept that. Each entry describes a part that really failed, and the present code already logs on every tick for as long as the fault lasts. Suppressing repeats would be a separate decision about the log, and it would hide how long a fault went on.

I am not going to invent a label for a failed step. Each status label carries a numeric state beside its text, and whatever consumes that number probably maps it to an icon or something similar, so an unknown value could do harm. A failed part keeps what the last push gave it, which is also what happens to skipped parts now. A step can still fail between its two pushes, for instance with the backup label set and the list not, and that is no different from before. The comment above TimerTickCompleted should say this honestly instead of promising fresh data.

For callers nothing moves. Startup creates the monitor with no arguments and calls _timer_Tick directly, and both the constructor and that method keep their signatures. The new delegate, the helper and the step methods are all private. The header comment does need correcting, since it states that the remaining steps are skipped after an exception.

A test should pin down the isolation first: make each of the four sources throw in turn and assert that the other three parts are still pushed, in order, and that TimerTickCompleted fires exactly once, after them. It should also cover a null session, where only the signal is expected, and a session that turns null after the first step, where the later steps should push nothing and log nothing. Startup and Facade are reached statically here, so such a test probably needs some scaffolding around them; that remains to be checked.

@@ -2,9 +2,9 @@
  * Refreshes the status views on each timer tick by polling the current user session's
  * synchronisation handler and pushing the results into Facade. _timer_Tick reads backup
  * operations, backup scan details, communication operations and overall sync state in that order,
- * and turns each SyncState into fixed English text. Any exception in that sequence is logged and
- * the remaining steps are skipped, but TimerTickCompleted is still raised, so listeners always get
- * a refresh signal.
+ * and turns each SyncState into fixed English text. Each of these steps stands on its own: an
+ * exception in one is logged with the name of the step and the others still run.
+ * TimerTickCompleted is raised after them either way, so listeners always get a refresh signal.
  */
 using System;
 using Gardalia.Interfaces;
@@ -27,6 +27,11 @@
                                                 "{0:###,###,##0.00} MB",
                                                 "{0:###,###,##0.00} GB",
                                                 "{0:###,###,##0.00} TB"};
+
+        /// <summary>
+        /// One independent part of the refresh: it queries a single area and pushes it into Facade.
+        /// </summary>
+        private delegate void StatusStep();
 
         public StatusMonitor()
         {
@@ -60,44 +65,48 @@
 
         public void _timer_Tick()
         {
+            // Each step refreshes one area of the display, so a failure in one does not hold back
+            // the areas after it.
+            RunStep("backup operations", UpdateBackupOperations);
+            RunStep("backup scan details", UpdateBackupScanDetails);
+            RunStep("communication operations", UpdateCommOperations);
+            RunStep("overall status", UpdateOverallStatus);
+            
+            //finally when every step has been tried, invoke the delegate to notify any listeners that its time to
+            //refresh the UI. an area whose step failed on this tick may still show what an earlier tick gave it
+            Facade.TimerTickCompleted();
+        }
+
+        /// <summary>
+        /// Runs one step of the refresh. An exception is logged with the name of the step and goes
+        /// no further, so the caller can carry on with the next one.
+        /// </summary>
+        private void RunStep(string name, StatusStep step)
+        {
             try
             {
-                // With no session yet, none of the Facade setters run and only TimerTickCompleted
-                // fires.
+                // Checked before every step, as the session can end part way through a tick. With
+                // no session none of the Facade setters run.
                 if (Startup.UserSession != null)
                 {
-                    SyncState state;
-                    int queueLength;
-
-                    // state and queueLength are out values that the later comm query reuses, so
-                    // each Facade call must consume them before the next query overwrites them.
-                    string[] backupops = Startup.UserSession.SynchronisationHandler.StatusGetLastBackupOperations(out state, out queueLength);
-
-                    // The state is passed as its numeric value (cast to short) alongside the
-                    // display text.
-                    Facade.BackupSetStatusLabel(GetStatusDisplayString(state), (short)state, queueLength);
-                    Facade.BackupSetLastOperations(backupops, queueLength);
-
-                    UpdateBackupScanDetails();
-
-                    string[] commops = Startup.UserSession.SynchronisationHandler.StatusGetLastCommOperations(out state, out queueLength);
-                    Facade.BriefcaseSetStatusLabel(GetStatusDisplayString(state), (short)state, queueLength);
-                    Facade.BriefcaseSetLastOperations(commops, queueLength);
-
-                    // The overall status comes from the SyncStatus property rather than an out
-                    // parameter, and it carries no queue length.
-                    state = Startup.UserSession.SynchronisationHandler.SyncStatus;
-                    Facade.GeneralSetStatusLabel(GetStatusDisplayString(state), (short)state);
+                    step();
                 }
             }
             catch (Exception ex)
             {
-                Gardalia.Mac.Logging.LogNormal("Status monitor _timer_Tick ex {0}", ex.ToString());
+                Gardalia.Mac.Logging.LogNormal("Status monitor _timer_Tick ex {0}", name + ": " + ex.ToString());
             }
-            
-            //finally when everything has been set up and ready to be displayed. invoke the delegate to notify any listeners
-            //that its time to refresh the UI. this way we guarantee the listener will get all the most uptodate info
-            Facade.TimerTickCompleted();
+        }
+
+        private void UpdateBackupOperations()
+        {
+            SyncState state;
+            int queueLength;
+            string[] backupops = Startup.UserSession.SynchronisationHandler.StatusGetLastBackupOperations(out state, out queueLength);
+
+            // The state is passed as its numeric value (cast to short) alongside the display text.
+            Facade.BackupSetStatusLabel(GetStatusDisplayString(state), (short)state, queueLength);
+            Facade.BackupSetLastOperations(backupops, queueLength);
         }
 
         /// <summary>
@@ -118,6 +127,24 @@
                         (completed == null) ? "" : StatusDateWithSuffix(completed.Value),
                         text ?? "",
                         Startup.UserSession.SynchronisationHandler.BackupHashQueueSize);
+        }
+
+        private void UpdateCommOperations()
+        {
+            SyncState state;
+            int queueLength;
+            string[] commops = Startup.UserSession.SynchronisationHandler.StatusGetLastCommOperations(out state, out queueLength);
+
+            Facade.BriefcaseSetStatusLabel(GetStatusDisplayString(state), (short)state, queueLength);
+            Facade.BriefcaseSetLastOperations(commops, queueLength);
+        }
+
+        private void UpdateOverallStatus()
+        {
+            // The overall status comes from the SyncStatus property rather than an out parameter,
+            // and it carries no queue length.
+            SyncState state = Startup.UserSession.SynchronisationHandler.SyncStatus;
+            Facade.GeneralSetStatusLabel(GetStatusDisplayString(state), (short)state);
         }
 
         private static string StatusDateWithSuffix(DateTime dt)
